Today the only way to find out whether a shelf or container will take an item is to drop it there. A failed drop can still leave a mark on the item. For example, a BOOK dropped on a receiver that holds SMALL items gets its slot index overwritten even though it is refused.

I want a public, side-effect-free question that answers "would this drop be stored right now?" and gives exactly the same verdict as a real drop. Drops should use that same decision, so a refused item is left untouched. Drag feedback and scripted placement can then ask before acting.

The receiver decides acceptance inside `OnDragEndedOverThis`, and that decision is mixed with the work of storing. The method first rejects clustered items, then items whose `InteractableType` breaks the restriction. It then requires a storable with no `receiverOwner` and asks `GetFreePosition` for a slot. Next it writes `interactable.storable.OrderInReceiver = freePosition`. Only after that does it enter the per-size switch, where the size lock, the slot-count check and, for the big sizes, `CanStoreBigSize` can still return false.

So the slot index is written before several of the refusals. Take a receiver holding two SMALL items, with one free book slot at index 0. A BOOK is dropped on it. `GetFreePosition(BOOK)` gives 0, and the item's `OrderInReceiver` becomes 0. Then the BOOK case sees `storedInteractableSize` is SMALL and returns false. The book is not stored and has no owner, yet it carries index 0 for a receiver that does not hold it.

Release only goes through `receiverOwner.OnReleasedStorable`, so this stale value is probably harmless today. Still, it is state that lies, and any later code trusting `OrderInReceiver` on an unowned item would be misled.

The bigger gap is that nothing outside can ask the question without committing to the answer. `OnDraggingOver` is empty, so there is no hook for showing whether a hovered item would fit. Any caller that wants to place an item by script has to call the drop handler and accept its side effects. The rules that answer the question live in one place, though: the checks at the top of `OnDragEndedOverThis` plus the ones repeated in each case of the switch. Copying them somewhere else would create two lists that drift apart.

So I am pulling every refusal into one public method, `CanStore(Interactable)`. It only reads fields and calls `GetFreePosition`, `GetSlotCount` and `CanStoreBigSize`, all of which are pure reads. `OnDragEndedOverThis` then becomes "if `CanStore`, store", with the switch reduced to picking the destination and marking the slot taken. Because the drop handler calls the same method, the query cannot disagree with a real drop, and a refused item is never touched.

I considered keeping the checks in the switch and adding a separate query beside them. That keeps the duplication I want to get rid of. I also considered replacing the whole switch with lookups that return the destination and availability arrays per size. That is a wider rewrite of slot handling than this need calls for, and it would also pull in `GetFreePosition` and `SetAvailableSpace`. I am leaving those two alone.

Inside `CanStore` the checks keep their present order and meaning. The cluster and restriction checks move over unchanged. The ownership test becomes its negation: `storable == null || receiverOwner != null` returns false, which is exactly the case the old `if` fell through to `return false`. Then `GetFreePosition(size) < 0` refuses. That covers a full size, an extra large item where `allowExtraLarge` is off (`GetFreePosition` already returns -1 there), and any size value outside the five handled ones, which also falls to -1.

The size lock splits in two. EXTRA_LARGE needs `storedInteractableSize` to be NULL. Every other size needs the lock to be its own size or NULL. That matches the per-case conditions exactly, including BIG being refused while EXTRA_LARGE holds the lock.

The count check needs the number of slots for the size. I am adding a small private `GetSlotCount` that returns the length of the matching destinations array. It gives the big array for both BIG and EXTRA_LARGE, as the old XL case did, and 0 for anything else. Because such sizes are already refused by `GetFreePosition`, the 0 is never reached in practice, and it cannot throw.

Finally, BIG and EXTRA_LARGE also need `CanStoreBigSize()`, as before. Given the lock, the count check and `CanStoreBigSize` are probably implied by a free slot existing. I keep them anyway, so that nothing is ever refused or accepted differently from today.

In `OnDragEndedOverThis`, once `CanStore` has said yes, `GetFreePosition` is called again for the slot. Nothing has changed between the two calls, so it returns the same non-negative index, and the old `freePosition < 0` guard has nothing left to catch. I replace it with a comment saying `CanStore` guarantees the slot.

The switch cases keep their destination, rotation and availability lines untouched, including the shared use of `destinationsBig` and `availableSpacesBig` for extra large items. The default case still does nothing. Everything after the switch is not modified: locking `storedInteractableSize`, `SetOwners`, the store call, the increment and the event.

With the new lines, the BOOK-on-SMALL example goes like this. `CanStore` passes the first checks, finds free position 0, then hits the lock branch with SMALL locked and returns false. `OnDragEndedOverThis` returns false without having written anything, so the book's `OrderInReceiver` keeps whatever it had.

A second example behaves as it does today. Take an empty receiver with `allowExtraLarge` true, three big slots, and an EXTRA_LARGE drop. `GetFreePosition` gives 0, the lock is NULL, the count of 0 is below 3, and `CanStoreBigSize` is true because nothing is stored. The item goes to `destinationsBig[0]`, `availableSpacesBig[0]` becomes false, and the lock becomes EXTRA_LARGE. A BIG dropped next gets false from `CanStore` at the lock check.

Outside behaviour changes in exactly two ways: there is one new public method, and refused drops no longer write `OrderInReceiver`. Callers that set destination arrays and `interactablesStoredOnStart` and let the scene start keep getting the same stores. The public fields, `CanStoreBigSize`, `SetEventsReceiver` and `OnReleasedStorable` are all unchanged. Like the drop handler, the query reads the availability arrays, so it is only meaningful once `Start` has built them. I am noting the method in the class header comment so the receiver's description stays complete.

A test should pin down several things. First, `CanStore` changes nothing: the count, the lock, each availability flag and the item's `OrderInReceiver` must be identical before and after a call, for both accepted and refused items. Second, for a range of states (empty, SMALL locked, BIG full, EXTRA_LARGE with the flag off and on, an owned item, a restricted type, an item in a cluster), `CanStore` must agree with the return value of an immediately following `OnDragEndedOverThis`. Third, the BOOK-on-SMALL case must leave the book's `OrderInReceiver` where it was.

@@ -4,7 +4,7 @@
  * at a time. storedInteractableSize locks to the first item's size and returns to NULL when the
  * count reaches zero. Each stored item records its slot in OrderInReceiver, which
  * OnReleasedStorable uses to free it. An IReceiverStorableEvents listener hears each store and
- * release.
+ * release. CanStore answers, without changing anything, whether a drop would be stored.
  */
 using UnityEngine;
 using CalviLioKit;
@@ -64,7 +64,11 @@
     public void OnDragExit(Interactable interactable)
     {   }
 
-    public bool OnDragEndedOverThis(Interactable interactable)
+    /// <summary>
+    /// Tells whether OnDragEndedOverThis would store this item right now, without changing the
+    /// item or the receiver; for example, with two SMALL items stored a BOOK gives false.
+    /// </summary>
+    public bool CanStore(Interactable interactable)
     {
         // Items still held in a cluster can't be stored.
         if (interactable.cluster != null && interactable.cluster.IsInCluster)
@@ -79,16 +83,47 @@
         }
 
         // An item that already has a receiverOwner is refused, so it can't be stored twice.
-        if(interactable.storable != null && interactable.storable.receiverOwner == null)
+        if (interactable.storable == null || interactable.storable.receiverOwner != null)
+        {
+            return false;
+        }
+
+        StorableSize size = interactable.storable.Size;
+
+        // -1 means there is no free slot of that size, or extra large items are not allowed
+        // here.
+        if (GetFreePosition(size) < 0)
+            return false;
+
+        if (size == StorableSize.EXTRA_LARGE)
+        {
+            // Extra large needs an empty receiver; once stored, the lock becomes
+            // EXTRA_LARGE and nothing else fits until it leaves.
+            if (storedInteractableSize != StorableSize.NULL) return false;
+        }
+        else if (storedInteractableSize != size && storedInteractableSize != StorableSize.NULL)
+        {
+            // Refused if another size is already stored.
+            return false;
+        }
+
+        if (numInteractablesStored >= GetSlotCount(size)) return false;
+
+        if ((size == StorableSize.BIG || size == StorableSize.EXTRA_LARGE) && !CanStoreBigSize()) return false;
+
+        return true;
+    }
+
+    public bool OnDragEndedOverThis(Interactable interactable)
+    {
+        // Every refusal is decided by CanStore before anything changes, so a refused item keeps
+        // its OrderInReceiver.
+        if (CanStore(interactable))
         {
             Vector3 destination = Vector3.zero;
             Vector3 destinationRotation = Vector3.zero;
-            // -1 means there is no free slot of that size, or extra large items are not allowed
-            // here.
+            // CanStore has already made sure this is a free slot of the item's size.
             int freePosition = GetFreePosition(interactable.storable.Size);
-
-            if (freePosition < 0)
-                return false;
 
             // SET POSITION
             interactable.storable.OrderInReceiver = freePosition;
@@ -97,12 +132,6 @@
             switch (interactable.storable.Size)
             {
                 case StorableSize.BOOK:
-                    // Refused if another size is already stored; for example, with two SMALL items
-                    // in place, a BOOK drop returns false here.
-                    if (storedInteractableSize != StorableSize.BOOK && storedInteractableSize != StorableSize.NULL) return false;
-
-                    if (numInteractablesStored >= destinationsBooks.Length) return false;
-
                     destination = destinationsBooks[freePosition].position;
                     destinationRotation = destinationsBooks[freePosition].rotation.eulerAngles;
 
@@ -110,10 +139,6 @@
                     break;
 
                 case StorableSize.SMALL:
-                    if (storedInteractableSize != StorableSize.SMALL && storedInteractableSize != StorableSize.NULL) return false;
-
-                    if (numInteractablesStored >= destinationsSmall.Length) return false;
-
                     destination = destinationsSmall[freePosition].position;
                     destinationRotation = destinationsSmall[freePosition].rotation.eulerAngles;
 
@@ -121,10 +146,6 @@
                     break;
 
                 case StorableSize.MEDIUM:
-                    if (storedInteractableSize != StorableSize.MEDIUM && storedInteractableSize != StorableSize.NULL) return false;
-
-                    if (numInteractablesStored >= destinationsMedium.Length) return false;
-
                     destination = destinationsMedium[freePosition].position;
                     destinationRotation = destinationsMedium[freePosition].rotation.eulerAngles;
 
@@ -132,12 +153,6 @@
                     break;
 
                 case StorableSize.BIG:
-                    if (storedInteractableSize != StorableSize.BIG && storedInteractableSize != StorableSize.NULL) return false;
-
-                    if (numInteractablesStored >= destinationsBig.Length) return false;
-
-                    if (!CanStoreBigSize()) return false;
-
                     destination = destinationsBig[freePosition].position;
                     destinationRotation = destinationsBig[freePosition].rotation.eulerAngles;
 
@@ -145,16 +160,6 @@
                     break;
 
                 case StorableSize.EXTRA_LARGE:
-                    if (!allowExtraLarge) return false;
-
-                    // Extra large needs an empty receiver; once stored, the lock becomes
-                    // EXTRA_LARGE and nothing else fits until it leaves.
-                    if (storedInteractableSize != StorableSize.NULL) return false;
-
-                    if (numInteractablesStored >= destinationsBig.Length) return false;
-
-                    if (!CanStoreBigSize()) return false;
-
                     // Extra large items share the big slots and their availability flags.
                     destination = destinationsBig[freePosition].position;
                     destinationRotation = destinationsBig[freePosition].rotation.eulerAngles;
@@ -232,6 +237,28 @@
     }
 
     /// <summary>
+    /// Returns how many slots the size has; extra large items use the big slots, and any other
+    /// size has none.
+    /// </summary>
+    private int GetSlotCount(StorableSize size)
+    {
+        switch (size)
+        {
+            case StorableSize.BOOK:
+                return destinationsBooks.Length;
+            case StorableSize.SMALL:
+                return destinationsSmall.Length;
+            case StorableSize.MEDIUM:
+                return destinationsMedium.Length;
+            case StorableSize.BIG:
+            case StorableSize.EXTRA_LARGE:
+                return destinationsBig.Length;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Returns the lowest free index for the size, or -1 when all are taken; for example, big slots
     /// [taken, free, free] give 1.
     /// </summary>
